The test helpers know popups only through the start popup. Its path is a hard-coded constant, and the only wait is a bare `FindPopup` check in `ToStage`. Tests that deal with other popups build paths like "Popup/…" by hand. When a popup never opens or never closes, they fail after 900 frames with a bare assertion that says nothing about what was open instead. A click on a path that does not exist fails with a NullReferenceException.

Tests need a shared way to:
- wait for a named popup to open or close,
- read its texts and click its buttons,
- get failure messages that say which popup or path was expected and which popups were actually open.

Today the file has one place that knows where popups live: the `StartPopup` constant, "Game/Canvas/PopupRoot/PopupGameStart/Popup/". `ToStage` waits until `Singleton<PopupManager>.instance.FindPopup("PopupGameStart")` is not null. `StartPlay` then clicks `StartPopup + "OneButton"`. Everything else a test does with a popup, it does on its own. One suite keeps a private `Text(GameObject popup, string path)` that prefixes "Popup/". Another clicks "OneButton" under a `PopupItemInfo` it finds itself. The layout convention is therefore spread over several files: popups are children of PopupRoot, and each keeps its content under a child called "Popup".

The failure side is the weaker part. `Wait` is `Assert.True(Headless.RunUntil(done, 900))` with no message. If the start popup does not open, say because a stage is locked and some other popup opens instead, the test spends 900 frames and then reports only that a condition was false. Nothing tells whoever reads the failure which popup was expected, or what was on screen at the time. `Click(string path)` is worse. `GameObject.Find(path)` returns null for a missing or inactive object, and `.transform` on it throws a NullReferenceException from inside the helper, again without the path.

I want the popup convention in this file once. I'll add a `PopupRoot` constant, "Game/Canvas/PopupRoot/", and define `StartPopup` as `PopupRoot + "PopupGameStart/Popup/"`. The string stays character for character what it is now, so `StartPlay` and anything else that reads `StartPopup` see no difference. A const defined from another const in the same declaration is fine in C#.

Next comes a second `Wait` overload. Its second argument is a `Func<string>` rather than a string, because the useful message depends on the scene after the last frame, not before the first. It calls `Headless.RunUntil(done, 900)` exactly as now. Only when that returns false does it evaluate the message and hand it to `Assert.True`. The single-argument `Wait` stays exactly as it is, so every existing `TestGame.Wait(() => …)` still binds to it and fails the same way.

On top of that, the popup helpers:
- Waiting for a popup to open requires both that `FindPopup(name)` is not null and that `GameObject.Find(PopupRoot + name)` finds it, and returns that GameObject.
- Waiting for it to close requires both to be gone.
- Clicking a button in a popup goes through `Click(PopupRoot + name + "/Popup/" + path)`.
- Reading a text in a popup goes through `Text` with the same prefix.

Both wait messages end with the list of active children of PopupRoot, gathered by a small private function. If PopupRoot itself cannot be found, that list reads "no PopupRoot". If nothing under it is active, it reads "none".

I could have made the popup wait return whatever `FindPopup` returns. Its type is defined elsewhere, though, and the file only ever compares it with null. Going through `GameObject.Find` on the known path keeps to what this file already relies on. The existing `StartPopup` path shows that the start popup is named "PopupGameStart" without a "(Clone)" suffix, directly under PopupRoot. Other popups probably follow the same naming, since they are opened by the same manager, but that still has to be checked popup by popup.

`ToStage` then waits through the new helper, and `StartPlay` clicks through `ClickPopup("PopupGameStart", "OneButton")`. That builds "Game/Canvas/PopupRoot/PopupGameStart/Popup/OneButton", exactly the path it clicks now, so the click is unchanged.

The wait in `ToStage` becomes slightly stricter. Besides `FindPopup`, it now requires the popup to be active at its path. `StartPlay` clicks that very path right afterwards, so a run that passes today already has it there. The risk is a frame where the manager knows the popup before it is active in the hierarchy. In that case the wait simply runs one more frame rather than failing.

For clicks, `Click(string path)` will find the object first and assert it is not null with the path as the message. Only then does it go on to the transform. `Click(Component under, string path)` will do the same with `under.name + "/" + path`. Valid paths behave exactly as before. A missing path turns a NullReferenceException into an assertion failure that names what was looked for. The private `Click(Transform)` keeps its body, so an existing but non-interactable button is still handed to `OnPointerClick` as today. I leave that alone on purpose, because a test may well click a locked stage to show that nothing happens.

Two examples. Take `ToStage(2)` when the start popup opens normally: it seeds 2, clicks "Lobby/Canvas/Content/Buttons/Stage02", and returns once the popup is registered and found, as before. Now suppose some other popup opens instead, and the start popup never does. Today that ends after 900 frames with xunit's plain "Assert.True() Failure". With the new lines it ends after the same 900 frames with "popup PopupGameStart did not open; open: " followed by the names of the popups that are active under PopupRoot.

A second example: `Click("Game/Canvas/Nope")`. Today it throws a NullReferenceException. With the new lines it fails `Assert.True` with "Game/Canvas/Nope" as the message.

Some edges. `PopupText` inherits `Text`'s behaviour, so a missing text object still throws from `GetComponent` on null. I keep that as it is, so the text helpers stay consistent with each other. The list of open popups checks `activeSelf` of each child, which is right as long as PopupRoot itself was found active. Since it was found with `GameObject.Find`, it is.

A test should pin down the following. In the lobby after `ToLobby(2)`, the popup wait for "PopupGameStart" after touching Stage01 returns a GameObject named "PopupGameStart". `PopupText` can read the start popup's texts. `StartPlay` still reaches play. Clicking the start popup's close path, followed by the popup-closed wait, succeeds.

@@ -52,7 +52,8 @@
 		Headless.Frame(1 / 30f);
 	}
 
-	public const string StartPanel = "Game/Canvas/StartPanel", StartPopup = "Game/Canvas/PopupRoot/PopupGameStart/Popup/";
+	// Popups open as children of PopupRoot, each with its content under "Popup".
+	public const string StartPanel = "Game/Canvas/StartPanel", PopupRoot = "Game/Canvas/PopupRoot/", StartPopup = PopupRoot + "PopupGameStart/Popup/";
 
 	// From the lobby, the player touches an open stage and waits for its start popup; the battle's random draws start from a
 	// fixed seed, so a play takes the same course each run.
@@ -62,18 +63,53 @@
 		UnityEngine.Random.InitState(stage);
 		// {0:00} pads the number: stage 2 finds "Stage02".
 		Click(string.Format("Lobby/Canvas/Content/Buttons/Stage{0:00}", stage));
-		Wait(() => Singleton<PopupManager>.instance.FindPopup("PopupGameStart") != null);
+		WaitPopup("PopupGameStart");
 	}
 
 	// The start popup's button starts play.
 	public static void StartPlay()
 	{
-		Click(StartPopup + "OneButton");
+		ClickPopup("PopupGameStart", "OneButton");
 		Wait(() => GameObject.Find(StartPanel) == null);
 	}
 
 	// Runs the player loop until done, failing after 900 frames.
 	public static void Wait(Func<bool> done) { Assert.True(Headless.RunUntil(done, 900)); }
+	// The same; on failure, what() as it stands after the last frame is the message.
+	public static void Wait(Func<bool> done, Func<string> what)
+	{
+		var ok = Headless.RunUntil(done, 900);
+		Assert.True(ok, ok ? null : what());
+	}
+
+	// Waits until PopupManager has opened the popup name and it stands active under PopupRoot, and returns it.
+	public static GameObject WaitPopup(string name)
+	{
+		GameObject popup = null;
+		Wait(() => Singleton<PopupManager>.instance.FindPopup(name) != null && (popup = GameObject.Find(PopupRoot + name)) != null,
+			() => "popup " + name + " did not open; open: " + OpenPopups());
+		return popup;
+	}
+
+	// Waits until the popup name is gone from PopupManager and from the scene.
+	public static void WaitPopupClosed(string name)
+	{
+		Wait(() => Singleton<PopupManager>.instance.FindPopup(name) == null && GameObject.Find(PopupRoot + name) == null,
+			() => "popup " + name + " did not close; open: " + OpenPopups());
+	}
+
+	// The player clicks the button at path under the popup's content, then a frame runs.
+	public static void ClickPopup(string name, string path) { Click(PopupRoot + name + "/Popup/" + path); }
+
+	// The names of the active popups under PopupRoot, for failure messages.
+	static string OpenPopups()
+	{
+		var root = GameObject.Find(PopupRoot.TrimEnd('/'));
+		if (root == null) return "no PopupRoot";
+		var names = new List<string>();
+		foreach (Transform child in root.transform) if (child.gameObject.activeSelf) names.Add(child.name);
+		return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+	}
 
 	// A scene hook that makes each child of the game's view Scene/<scene> a root of that scene, as the host does.
 	public static Action<string> SceneViews()
@@ -87,8 +123,9 @@
 	}
 
 	// The player clicks the button at path (in the scene, or below under), then a frame runs.
-	public static void Click(string path) { Click(GameObject.Find(path).transform); }
-	public static void Click(Component under, string path) { Click(under.transform.Find(path)); }
+	// A missing path fails with the path as the message.
+	public static void Click(string path) { var go = GameObject.Find(path); Assert.True(go != null, path); Click(go.transform); }
+	public static void Click(Component under, string path) { var t = under.transform.Find(path); Assert.True(t != null, under.name + "/" + path); Click(t); }
 	/// <summary>
 	/// The click runs inside the player loop, and the frame after it lets its handlers take effect.
 	/// </summary>
@@ -105,4 +142,6 @@
 
 	public static string Text(string path) { return GameObject.Find(path).GetComponent<TextMeshProUGUI>().text; }
 	public static string Text(Component under, string path) { return under.transform.Find(path).GetComponent<TextMeshProUGUI>().text; }
+	// The text at path under the open popup's content.
+	public static string PopupText(string name, string path) { return Text(PopupRoot + name + "/Popup/" + path); }
 }
